The session list view model reads the session service's data set once, when it is constructed, and its load handler does nothing. If the service later hands out a different data set, for example after the session store is rebuilt, the bound list keeps showing the old one until a new view model is created. There is also no way for the UI to ask for a fresh read, for instance from a pull-to-refresh gesture. The list should pick up the service's current data set each time the view loads, and a bindable refresh action should do the same on demand.

Today the constructor asks `DataCenter.GetService<SessionService>()` for the service and assigns `ss.DataSet` to the `SessionDataSet` property. That is the only place the property is written from inside the class. The setter stores the value in `session_data_set` and raises `PropertyChanged` through `RaisePropertyChanged`, so bindings react whenever the property is set. `Onloaded` and `OnUnload` are both empty. Whatever instance the service held at construction time is what the view shows for the whole life of the view model.

That is fine as long as the service keeps mutating a single data set in place. Nothing in this class guarantees that, though. `DataSet` is exposed as a property on the service, which suggests the service can swap it. The XAML type-info provider activates this class with `new global::prilalix.ViewModel.SessionListVM()`, so the view model is probably created once per page or declared as a resource. It can easily outlive a swap in the service. Once that happens there is no path in the current code that reaches the service again.

Here is a concrete case. The service holds data set A when the view model is built, so `session_data_set` is A. Later the service replaces it with B. The page is navigated away from and back to, and `Onloaded` fires. Under the present lines nothing happens and the list still binds to A. Under the new lines the load handler reads `ss.DataSet`, sees that B is not the same instance as A, and assigns B through the property setter. That raises `PropertyChanged` for `SessionDataSet` and the list rebinds to B.

The second case is the common one, where nothing changed. The service still holds A and the view loads again. I do not want to reassign A and raise a notification, because rebinding an items control to the same collection probably resets its scroll position and container state for no reason. So the reload compares references with `ReferenceEquals` and returns early when the instance is unchanged. Only a genuinely different instance gets assigned. I compare by reference on purpose. The data set is a live collection that the service mutates, and equality by contents would be both expensive and wrong: two different instances should always cause a rebind, because the view is holding the stale one.

I also considered making the setter itself skip unchanged values. That would change the behaviour of a public property that other code may set and rely on for a notification, so I leave the setter alone. I also leave the constructor as it is. At construction `session_data_set` starts out null, and the original code reads `ss.DataSet` and assigns it through the setter unconditionally, so a missing service throws before any assignment. Routing the constructor through the new comparison would subtly change what construction does, and construction is not what this task is about.

The shared logic goes into one private method, `ReloadSessionDataSet`. Both new entry points call it: the `Onloaded` handler and a new `RefreshCommand`. The command follows the file's existing pattern of building a `DelegateCommand` in the property getter. Both existing commands use `DelegateCommand<Session>`. The refresh command has no meaningful parameter, so it uses `DelegateCommand<object>` and ignores its argument. A button or a pull-to-refresh trigger can bind to it with or without a `CommandParameter`. I do not add a separate public refresh method. The load handler is already public and wired from the view, and the command covers the UI-driven case.

There is one edge case in the reload path that the constructor never had to handle: the service lookup can come back null. The constructor dereferences `ss` directly. For a reload triggered while the page is loading, crashing the page because a service is momentarily unavailable would be worse than keeping the current list. So the reload returns without touching `session_data_set` when the service is null. This is a judgement about the refresh path only, not a general null-guarding pass.

If the service is present but its `DataSet` is null, for example probably after a sign-out, the reference comparison sees a change from A to null and assigns null. The list then empties. That seems right: it mirrors what the constructor would have bound if it had run at that moment, and it avoids showing sessions from a data set the service no longer owns. When the set comes back, the next load or refresh picks up the new instance.

Threading needs no new handling. `Onloaded` is raised by the framework on the UI thread, and commands invoked from bindings also run there, so raising `PropertyChanged` directly from the reload is safe. The delete command's use of `CoreApplication.MainView.CoreWindow.Dispatcher` stays exactly as it is. That command still queues `SessionHelper.RemoveSession(p, true, true)` without awaiting it, and the tap command still navigates `Window.Current.Content as Frame`. Neither is touched. `OnUnload` stays empty, because nothing needs releasing when the view goes away.

The header comment currently says the data set is read once in the constructor and that the load and unload handlers do nothing. Both statements become false, so I rewrite that part to say the set is read at construction and again on load and on refresh, and that only the unload handler is empty. It also speaks of "two commands", which is no longer accurate once a third exists. I add a short comment in the reload method explaining why only a different instance is assigned, so nobody later "simplifies" it into an unconditional assignment.

A test should construct the view model against a service whose `DataSet` is A, then swap the service's set to B, call `Onloaded`, and assert that `SessionDataSet` is B and exactly one `PropertyChanged` for `SessionDataSet` was raised. A second case should call `Onloaded` with the set unchanged and assert that no notification fires. Executing `RefreshCommand` with a null parameter should behave the same as `Onloaded`. A case with no registered service should show that refresh leaves the current set in place rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Exposes the session service's SessionDataSet for binding and provides two commands on session
+ * Exposes the session service's SessionDataSet for binding and provides commands on session
  * items. Tapping a public-account session navigates the root frame, and deleting a session hands
- * it to SessionHelper on the main view's dispatcher. The data set is read once in the constructor,
- * and the load and unload handlers do nothing.
+ * it to SessionHelper on the main view's dispatcher. The data set is read in the constructor and
+ * read again whenever the view loads or RefreshCommand runs, so a data set the service has
+ * replaced in the meantime reaches the bound list. The unload handler does nothing.
  */
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
@@ -38,6 +39,17 @@
             {
                 session_data_set = value;
                 RaisePropertyChanged(() => SessionDataSet);
+            }
+        }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(p =>
+                {
+                    // The parameter is ignored; the command only re-reads the service's data set.
+                    ReloadSessionDataSet();
+                });
             }
         }
         public ICommand PASessionItemTappedCommand
@@ -96,8 +108,23 @@
             }
         }
 
+        private void ReloadSessionDataSet()
+        {
+            // Keeps the current list if the service is not available right now.
+            SessionService ss = DataCenter.GetService<SessionService>();
+            if (ss == null) return;
+            // Only a different instance is assigned, so reloading an unchanged data set does
+            // not raise PropertyChanged and make the bound list rebind for nothing.
+            var current = ss.DataSet;
+            if (ReferenceEquals(current, session_data_set)) return;
+            SessionDataSet = current;
+        }
+
         public void Onloaded(object sender, RoutedEventArgs e)
         {
+            // The view model can outlive a single visit to the page, so the data set is read
+            // again each time the view loads.
+            ReloadSessionDataSet();
             
         }
 
